The chord properties popup switches options off when they conflict: sus4 once sus2 is checked, no5 in the second inversion, every doubling on a seventh chord, the key's own mode under borrowed scales. It never says why. A control simply goes grey, and a checked no5 can even become impossible to uncheck without any explanation. For each of these groups the view model should offer a short, bindable text that gives the musical reason while something is locked, and is empty otherwise. Which options are available, and when, must not change.

The view model works out which chord options go together and publishes the outcome as booleans. Sus2Enabled, Sus4Enabled, No5Enabled, SecondaryLeadingToneEnabled, three doubling flags and the borrowed-scale flags all say whether a choice is open. None of them says why it is closed. The reasons do exist, but only as comments beside the assignments, where a user of the popup never meets them.

That matters most where the rule is not obvious. Suppose the subscription is valid, no5 is checked and the user then picks the second inversion. No5Enabled depends on the inversion not being Second, so it becomes false, and that assignment does not look at No5Checked at all. The popup is left with a checked option that cannot be unchecked until the inversion changes, and nothing points at the inversion as the cause.

The knowledge belongs here, because this class already owns the rules. If the popup composed the sentences itself, it would have to repeat conditions such as the one on Sus4Checked and the leading-tone type, and the two copies could drift apart. So I let the view model publish the text next to the flags, the way DoublingThirdText already publishes a label that follows the state.

I settle on one text per group rather than one per control. The suspensions share a single reason, the replaced third; the doublings share the seventh and the missing fifth; the borrowed scales share the key's own mode. No5 and the leading-tone secondary function each stand alone. That makes five strings: SuspensionHint, DoublingHint, BorrowedHint, No5Hint and SecondaryLeadingToneHint. A single message for the whole popup would be less to bind, but it could not sit beside the control it explains.

The alternative of resolving conflicts automatically, for instance unchecking no5 when the second inversion is chosen, is tempting for the stuck case. I reject it because it changes the chord a user gets from the same sequence of choices. The need here is an explanation, so every enabled flag keeps its present expression and no checked value is touched by the new code.

The subscription needs some care. Sus2Enabled, Sus4Enabled and No5Enabled are also false whenever IsVip is false. In that state a musical reason would mislead: with a leading-tone chord chosen, the text would suggest that leaving it opens sus2, which it would not. So the suspension, no5 and borrowed texts stay empty without a subscription. IsNotVip already carries that message, and the conditions that lock those options are left exactly as they stand.

Take a valid subscription, a triad, and Sus2Checked going from false to true. Today Sus4Enabled becomes false, SecondaryLeadingToneEnabled becomes false, DoublingThirdText becomes "2nd", and that is all the popup can learn. With the new code the flags come out the same, and in addition SuspensionHint reads "Sus2 already replaces the third, so sus4 is locked." while SecondaryLeadingToneHint reads "A leading-tone chord cannot have sus2." Unchecking sus2 empties both again.

The second example is the seventh chord. With SevenSelected true and No5Checked false, all three doubling flags are false, and DoublingHint says that a seventh chord fills the four voices itself. Once no5 is checked, DoublingRootEnabled and DoublingThirdEnabled turn true and only the fifth stays closed, so the text has to change to "The chord has no fifth to double." For that reason the missing fifth is tested before the seventh; the other order would claim that nothing can be chosen while two doublings are open.

Some locks can have two causes at once. A leading-tone chord in the second inversion blocks no5 twice over, and reporting only the first cause would send the user to fix it and find the option still grey. The no5 and suspension texts therefore collect every reason that applies and join them with a space, each being a full sentence. The leading-tone text does the same with the names of the checked options, joined by "or", since sus2 and no5 can be checked together.

For the borrowed scales, BorrowedMajorEnabled and BorrowedMinorEnabled only ever exclude Major and Minor. The text follows that closely: it appears when _baseMode is one of those two and names it, as in "Major is the key's own scale." For any other mode, including None, neither button is closed on account of the key, so the text is empty rather than describing a lock that does not exist.

The timing follows the flags. The borrowed text is set in UpdateBorrowed and the other four in UpdateOptions, so wherever the flags are recomputed the texts are too. None of them depends on Doubling, so the correction that follows DoublingThirdText, which may move the doubling to another value, cannot leave DoublingHint stale. The texts are generated observable properties like their neighbours, so a binding hears about a change only when the string really differs.

For callers this is purely additive. VoiceLeadingPageViewModel derives from this class, so it inherits the five texts; I should still check that it has no member of the same name. ChordPropertiesPopup receives the view model in its constructor and keeps working as it is, though it has to bind the new texts before a user sees them. That is a separate step in the popup, and probably a small label under each group.

Tests should pin the texts together with the flags, because a reason that disagrees with its lock is worse than none. The existing test that builds the view model with new Settings() and expects IsNotVip to be true is a good place to assert that the borrowed, suspension and no5 texts are empty after SetBorrowedScales with C major. A second test needs settings with a valid subscription; how best to provide those there still has to be checked.

With that in hand, the cases worth covering are sus2 checked and unchecked, no5 with the second inversion, a leading-tone chord in the second inversion giving both sentences, sus2 together with no5 giving "A leading-tone chord cannot have sus2 or no5.", and a seventh chord with and without its fifth. Each should also assert the matching enabled flag, which shows at the same time that the availability rules have not moved. The wording is English, in line with labels such as "3rd" that the class already holds.

@@ -25,6 +25,12 @@
     [ObservableProperty]
     private bool borrowedEnabled;
 
+    /// <summary>
+    /// Why one of the scales cannot be borrowed from; empty when the key locks none.
+    /// </summary>
+    [ObservableProperty]
+    private string borrowedHint = string.Empty;
+
     [ObservableProperty]
     private bool borrowedMajorEnabled;
 
@@ -39,6 +45,12 @@
 
     [ObservableProperty]
     private bool doublingFifthEnabled = true;
+
+    /// <summary>
+    /// Why some or all of the doublings are locked; empty when all can be chosen.
+    /// </summary>
+    [ObservableProperty]
+    private string doublingHint = string.Empty;
 
     [ObservableProperty]
     private bool doublingRootEnabled = true;
@@ -63,6 +75,12 @@
     private bool no5Enabled;
 
     /// <summary>
+    /// Which other choices lock the omitted fifth; empty when none does.
+    /// </summary>
+    [ObservableProperty]
+    private string no5Hint = string.Empty;
+
+    /// <summary>
     /// The popup showing this view model while it is open; the page clears it when the popup
     /// closes.
     /// </summary>
@@ -75,6 +93,12 @@
     [ObservableProperty]
     private bool secondaryLeadingToneEnabled = true;
 
+    /// <summary>
+    /// Which checked options lock the leading-tone chord; empty when none does.
+    /// </summary>
+    [ObservableProperty]
+    private string secondaryLeadingToneHint = string.Empty;
+
     [ObservableProperty]
     private Key selectedKey;
 
@@ -92,6 +116,12 @@
 
     [ObservableProperty]
     private bool sus4Enabled;
+
+    /// <summary>
+    /// Which other choices lock sus2 or sus4; empty when none does.
+    /// </summary>
+    [ObservableProperty]
+    private string suspensionHint = string.Empty;
 
     [ObservableProperty]
     private bool triadSelected = true;
@@ -194,8 +224,110 @@
         UpdateBorrowed();
     }
 
+    /// <summary>
+    /// Names the key's own scale if it is one of the two offered. Without a subscription all the
+    /// scales are locked, which IsNotVip already tells.
+    /// </summary>
+    private string DescribeBorrowed()
+    {
+        if (!IsVip || _baseMode is not (ScaleMode.Major or ScaleMode.Minor))
+        {
+            return string.Empty;
+        }
+
+        return $"{_baseMode} is the key's own scale.";
+    }
+
+    /// <summary>
+    /// The missing fifth comes first: without it a seventh chord can double its root or third.
+    /// </summary>
+    private string DescribeDoubling()
+    {
+        if (No5Checked)
+        {
+            return "The chord has no fifth to double.";
+        }
+
+        return SevenSelected
+            ? "A seventh chord fills the four voices itself, so no doubling can be chosen."
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Gives every reason that applies, since lifting only one of them would not unlock no5.
+    /// </summary>
+    private string DescribeNo5(bool leadingTone)
+    {
+        if (!IsVip)
+        {
+            return string.Empty;
+        }
+
+        List<string> reasons = new();
+        if (leadingTone)
+        {
+            reasons.Add("A leading-tone chord keeps its fifth.");
+        }
+        if (Inversion == Inversion.Second)
+        {
+            reasons.Add("The second inversion has the fifth in the bass.");
+        }
+        return string.Join(" ", reasons);
+    }
+
+    /// <summary>
+    /// Names all the checked options that a leading-tone chord cannot take.
+    /// </summary>
+    private string DescribeSecondaryLeadingTone()
+    {
+        List<string> options = new();
+        if (Sus2Checked)
+        {
+            options.Add("sus2");
+        }
+        if (Sus4Checked)
+        {
+            options.Add("sus4");
+        }
+        if (No5Checked)
+        {
+            options.Add("no5");
+        }
+
+        return options.Count == 0
+            ? string.Empty
+            : $"A leading-tone chord cannot have {string.Join(" or ", options)}.";
+    }
+
+    /// <summary>
+    /// Gives every reason why sus2 or sus4 is locked, apart from a missing subscription.
+    /// </summary>
+    private string DescribeSuspension(bool leadingTone)
+    {
+        if (!IsVip)
+        {
+            return string.Empty;
+        }
+
+        List<string> reasons = new();
+        if (leadingTone)
+        {
+            reasons.Add("A leading-tone chord keeps its third.");
+        }
+        if (Sus2Checked)
+        {
+            reasons.Add("Sus2 already replaces the third, so sus4 is locked.");
+        }
+        if (Sus4Checked)
+        {
+            reasons.Add("Sus4 already replaces the third, so sus2 is locked.");
+        }
+        return string.Join(" ", reasons);
+    }
+
     private void UpdateBorrowed()
     {
+        BorrowedHint = DescribeBorrowed();
         BorrowedEnabled = IsVip;
         BorrowedMajorEnabled = IsVip && _baseMode != ScaleMode.Major;
         BorrowedMinorEnabled = IsVip && _baseMode != ScaleMode.Minor;
@@ -211,6 +343,9 @@
         Sus4Enabled = IsVip && !Sus2Checked && !leadingTone;
         // The second inversion has the fifth in the bass.
         No5Enabled = IsVip && !leadingTone && Inversion != Inversion.Second;
+        SuspensionHint = DescribeSuspension(leadingTone);
+        No5Hint = DescribeNo5(leadingTone);
+        SecondaryLeadingToneHint = DescribeSecondaryLeadingTone();
         SecondaryLeadingToneEnabled = !Sus2Checked && !Sus4Checked && !No5Checked;
 
         // A seventh chord fills the four voices itself; without its fifth, the root or the third
@@ -219,6 +354,7 @@
         DoublingThirdEnabled = !SevenSelected || No5Checked;
         DoublingFifthEnabled = !SevenSelected && !No5Checked;
         DoublingThirdText = Sus2Checked ? "2nd" : Sus4Checked ? "4th" : "3rd";
+        DoublingHint = DescribeDoubling();
 
         if (Doubling == Doubling.Third && !DoublingThirdEnabled
             || Doubling == Doubling.Fifth && !DoublingFifthEnabled)
